The tests cover the limits of each helper but not its plain, steady cases. Nothing checks that a flight with no network drops, or with only one, stays online. Nothing checks that an emptied approach segment really starts over, or that a constant descent gives zero deviation. Nothing checks that the same seed always draws the same emergency. Nothing checks the distance when standing on the arrival airport, north of it, or there with no coordinates. A regression in any of these would go unnoticed. These cases should be pinned down next to the existing ones.

Each test in this class aims at a threshold. The network theory checks 5 drops against 6. The approach segment test places a sample just inside the band. The emergency test checks the 20–79 minute window. The distance test checks the 60.04 nm value for one degree south. What none of them checks is the quiet side of those thresholds. A bug that marks offline a flight that never drops, or a segment that keeps old samples after Svuota, would still pass every assertion here.

In the offline theory, the lambda sets Rete to "" only when i >= 5, i < 5 + 2 * cadute and i is odd. So cadute 0 never blanks anything, because i < 5 is impossible together with i >= 5. Cadute 1 blanks index 5 alone. I add both as InlineData rows expecting (true, "IVAO"), beside the existing 5 and 6. With 0 the run is fully online and shows the baseline. With 1 the run shows that a single drop is not punished. The comment above the Select describes only 5 and 6, so I extend it to describe 0 and 1 as well. The phase assertion stays as it is. Rete probably has no influence on reaching AlParcheggio, and the existing rows already rely on that.

For the approach segment, the test already checks that a fresh segment gives (0, 0, 0). It calls Svuota only in the middle, and then refills the segment at once, so the reset is never observed on its own. At the end, after the -700 average, I empty the segment again and require (0, 0, 0). Then I add two out-of-band samples at -600, thirty seconds apart at 120 kt, dropping from 3000 to 2700 ft. The mean is -600. The deviation is √((0² + 0²) / 1) = 0. The angle follows the same formula the existing assertion uses, Math.Atan(drop / 6000 / nm). The existing case maps 60 s at 120 kt to 2 nm, so 30 s gives 1 nm and the expected angle is Math.Atan(300.0 / 6000 / 1) * 180 / Math.PI. This is the case a steady approach produces. It is where a divisor mistake would show up as NaN or a stray non-zero value.

I considered a segment whose samples all fall inside the band. Nothing in these lines tells me what Calcola reports for it, though, and guessing would just encode an assumption. The constant-rate case needs no guess.

For the emergencies, every draw goes through an explicit Random. Replaying a flight probably depends on the same seed giving the same draw. For seeds 0–99 on the 100-minute flight, I call Estrai twice with fresh generators of the same seed and compare Presente, Tipo and MinutiDallOffBlock as a tuple. I compare fields rather than the objects because I cannot rely on Emergenza having value equality. The seeds where nothing is drawn are covered too, since Presente false must repeat as well.

For the distance, LIMC sits at 45.63, 8.72, because the comment puts 44.63 one degree south on the same meridian. A sample at 45.63 must give 0.0 to two decimals. A sample at 46.63 must give the same 60.04 as the southern one, because the haversine on a meridian depends only on the latitude difference. For the arrival without latitude, I also ask for the distance of the sample at 45.63. The existing comment says the answer is infinite rather than zero. That matters most right where zero would be the tempting wrong answer, so I assert PositiveInfinity there too.

Under the present lines, with cadute 0, a distance taken at 45.63, or a second draw with seed 7, nothing is asserted, so any result passes. Under the new lines they must give online IVAO, 0.0 nm, and a draw identical to the first, whatever that draw is.

Everything uses only what the file already calls: Registratore, Avanza, Report, Calcola, Svuota, Aggiungi, Emergenze.Estrai, DistanzaArrivoNm, Dati and `with` on the sample. No check is dropped or loosened, and no production behaviour changes. The new cases only pin what the current code already has to do.

@@ -11,13 +11,16 @@
 public class RegistratoreTest
 {
     [Theory]
+    [InlineData(0, true, "IVAO")]
+    [InlineData(1, true, "IVAO")]
     [InlineData(5, true, "IVAO")]
     [InlineData(6, false, "OFFLINE")]
     public void PiuDiCinqueCaduteDiReteRendonoIlVoloOffline(int cadute, bool online, string rete)
     {
         // Network drops start at sample 5 and fall on odd indexes only, each separated by an
         // online sample, so every "" is a separate drop. With cadute 5 the drops are at indexes 5,
-        // 7, 9, 11 and 13. With 6 the list adds index 15, and the flight becomes offline.
+        // 7, 9, 11 and 13. With 6 the list adds index 15, and the flight becomes offline. With 0
+        // the network never drops, and a single drop at index 5 leaves the flight online too.
         var campioni = Dati.Campioni().Select((c, i) => c with { Rete = i >= 5 && i < 5 + 2 * cadute && i % 2 == 1 ? "" : "IVAO" });
         var registratore = new Registratore(Dati.Volo());
         foreach (var c in campioni) registratore.Avanza(c);
@@ -48,6 +51,18 @@
         Assert.Equal(Math.Atan(700.0 / 6000 / 2) * 180 / Math.PI, angolo, 9);
         Assert.Equal(-700, media);
         Assert.Equal(Math.Sqrt(20000), deviazione, 9);
+
+        // Emptying the segment forgets every sample, just like a new one.
+        segmento.Svuota();
+        Assert.Equal((0, 0, 0), segmento.Calcola());
+
+        // A steady descent: two equal rates give deviation 0, with 300 ft lost over 1 nm.
+        segmento.Aggiungi(Dati.T0, -600, 120, 3000);
+        segmento.Aggiungi(Dati.T0.AddSeconds(30), -600, 120, 2700);
+        var (angoloCostante, mediaCostante, deviazioneCostante) = segmento.Calcola();
+        Assert.Equal(Math.Atan(300.0 / 6000 / 1) * 180 / Math.PI, angoloCostante, 9);
+        Assert.Equal(-600, mediaCostante);
+        Assert.Equal(0, deviazioneCostante, 9);
     }
 
     [Fact]
@@ -58,6 +73,14 @@
         var estratte = Enumerable.Range(0, 100).Select(s => Emergenze.Estrai(Dati.Volo(ete: 100), new Random(s))).Where(e => e.Presente).ToList();
         Assert.All(estratte, e => Assert.InRange(e.MinutiDallOffBlock, 20, 79));
         Assert.Equal(2, estratte.Select(e => e.Tipo).Distinct().Count());
+
+        // The draw depends only on the flight and the generator, so the same seed repeats it.
+        Assert.All(Enumerable.Range(0, 100), s =>
+        {
+            var prima = Emergenze.Estrai(Dati.Volo(ete: 100), new Random(s));
+            var seconda = Emergenze.Estrai(Dati.Volo(ete: 100), new Random(s));
+            Assert.Equal((prima.Presente, prima.Tipo, prima.MinutiDallOffBlock), (seconda.Presente, seconda.Tipo, seconda.MinutiDallOffBlock));
+        });
 
         Assert.All(Enumerable.Range(0, 100), s =>
         {
@@ -74,9 +97,15 @@
         // Exactly one degree of latitude south of LIMC, on the same meridian, comes to 60.04 nm.
         var campione = Dati.Campioni()[0] with { Latitudine = 44.63, Longitudine = 8.72 };
         Assert.Equal(60.04, registratore.DistanzaArrivoNm(campione), 2);
+        // On the arrival itself the distance is zero, and one degree north mirrors the south.
+        var sullArrivo = campione with { Latitudine = 45.63 };
+        Assert.Equal(0.0, registratore.DistanzaArrivoNm(sullArrivo), 2);
+        Assert.Equal(60.04, registratore.DistanzaArrivoNm(campione with { Latitudine = 46.63 }), 2);
 
         var senzaCoordinate = new Registratore(volo with { Arrivo = volo.Arrivo with { Latitudine = null } });
-        // If the arrival has no latitude, the distance is infinite rather than zero.
+        // If the arrival has no latitude, the distance is infinite rather than zero, even when the
+        // sample stands on the airport.
         Assert.Equal(double.PositiveInfinity, senzaCoordinate.DistanzaArrivoNm(campione));
+        Assert.Equal(double.PositiveInfinity, senzaCoordinate.DistanzaArrivoNm(sullArrivo));
     }
 }
